Every analytics event in the tracker needs its own hand-written method. Each simple method repeats the same three lines: pick a name, build a dictionary keyed by that name with an empty value, and call Analytics.CustomEvent. A designer who wants a new button to report an event has to wait for a new method to be written. We want one public entry point that takes the event name as a string and can be bound from the inspector. The existing per-event methods must keep sending exactly the same events and parameters as today.

The component has one public parameterless method per analytics event. Sixteen of them, from rankinglistaan to restart, have the same body. Each sets a local eventName to a literal equal to the method's own name. It builds a Dictionary<string, object> with that name as the only key and string.Empty as the value, then passes both to Analytics.CustomEvent. The four other methods, bikesiin, tracks, doublecoins and playday, build their dictionaries from PlayerPrefs integers instead. They make the same final call.

The header comment gives the reason for this layout. Parameterless methods can be picked directly in a UI event's inspector list, and rewardd calls avaatriplan directly on the component it finds. The cost is that every new name-only event means a new method. That is a change to code even though nothing about the event's shape differs from the other sixteen. The duplication also makes the shape fragile. The comment on rankinglistaan warns that the key and the event name are the same string, and that warning is copied in spirit into every method. Nothing in the code enforces it beyond copy and paste.

Unity's inspector can bind a method that takes a single string argument and store the string in the binding. So one public method with a string parameter is enough to let a button report an arbitrary name-only event without new code. I will call it trackevent, lowercase like the rest of the class, because designers will pick it by name in the inspector. It takes eventName, builds the single-key dictionary exactly as the sixteen bodies do today, and sends it.

The existing methods cannot go away. Scenes probably bind them by name in persistent UI events, and rewardd calls avaatriplan directly. Removing or renaming any of them would break those bindings without warning. So every name-only method stays with its exact name and signature. Its body shrinks to a single call to trackevent with the same literal it used before. The event name and parameter key each of them produces are unchanged.

Take shadows() as an example. Today it calls Analytics.CustomEvent("shadows", { "shadows": string.Empty }). Afterwards it calls trackevent("shadows"), which builds { "shadows": string.Empty } and sends the event under "shadows", so the call reaching Analytics is identical. A new event such as settingsopen currently needs a new method. Afterwards a button can bind trackevent with the argument settingsopen typed in and send CustomEvent("settingsopen", { "settingsopen": string.Empty }). No code change is needed.

I also want every event to leave the component through one place. The four parameterised methods should not keep their own direct Analytics.CustomEvent calls. A private sendevent(eventName, eventParameters) takes that role. trackevent calls it, and bikesiin, tracks, doublecoins and playday call it in place of their direct call. Their dictionaries stay exactly as they are, with the same keys (coinssei, bike, track, coins, dayis) and the same PlayerPrefs reads. Only the last line of each changes. Keeping sendevent private matters. A public overload taking a dictionary could not be bound from the inspector, and it would invite callers to invent parameter shapes outside this class.

One alternative the code suggests is a lookup table of event names with a dispatcher. That adds nothing over a string parameter, and a new name would still mean editing the table. Another is to make the parameterised events go through trackevent with extra arguments. Their parameters are read from PlayerPrefs at call time, and a UnityEvent binding can carry only one static argument, so that would not help. Those four keep their own methods.

The rankinglistaan comment about key and name being the same string no longer belongs on that method, since its body is now just a call. The comment moves to trackevent, where the single-key construction now lives once. The header comment says "one public parameterless method per event" and describes what "most methods send". That stays true of the per-event methods but omits the new entry point, so I rewrite it to mention trackevent and to say name-only events share the one shape.

I keep the blank lines around each body so the shrunken methods still match the file's style. The Start method and the parameterised methods' comments stay untouched. Those comments about zero defaults from PlayerPrefs.GetInt and about the coins key differing from coinssei remain accurate, because the dictionaries do not change.

On edge cases, an inspector binding left with an empty string argument would call trackevent with an empty name. Today that situation cannot arise, because nothing accepts a name. I leave the name as given and let Analytics.CustomEvent handle it, since that is the single shared path for every event. The SDK probably rejects an empty event name with a non-success result rather than recording anything. I also do not trim or lower-case the argument. Existing event names like rankinglistaan2 and rahaosto3ads are case-sensitive literals. Any normalisation in trackevent would silently change what the per-event methods send now that they route through it.

The per-event methods pass compile-time literals, and trackevent copies its argument into both the event name and the key. So the invariant the old comment warned about is now guaranteed for all sixteen methods and for any future inspector binding. A typo in one place can no longer make the key differ from the name.

Callers keep compiling unchanged. rewardd still finds the component and calls avaatriplan(). Garage still resolves the component by type. No public member is renamed or loses its signature. The only new public surface is trackevent(string), and Unity will list it in the inspector's function dropdown next to the existing ones.

A test should check that each of the sixteen name-only methods produces the same event name and the same single key with an empty value as before. It should also check that trackevent with an arbitrary name produces that name as both event and key. For the four parameterised methods it should set coins, mopo, maa and howmanyday in PlayerPrefs and check the keys and values that reach sendevent. It should also cover the unset case, where each value reads 0.

No stored format or server-facing shape changes. The analytics dashboard sees the same event names and parameter keys it sees today for every existing action, and new inspector-driven events follow the established single-key convention.

@@ -1,10 +1,12 @@
 /*
- * Reports player actions to Unity Analytics, one public parameterless method per event, so each
- * can be called directly or bound to a UI event in the inspector. Most methods send one parameter
- * keyed by the event's own name with an empty string value, so only the event name carries
- * information. bikesiin, tracks, doublecoins and playday instead attach integers read from
- * PlayerPrefs at the moment of the call. The class keeps no state, so the methods can be called in
- * any order.
+ * Reports player actions to Unity Analytics. Each known event has its own public parameterless
+ * method, so it can be called directly or bound to a UI event in the inspector, and trackevent
+ * takes an event name as a string so a UI event can report a new name-only event without a new
+ * method. Name-only events send one parameter keyed by the event's own name with an empty string
+ * value, so only the event name carries information. bikesiin, tracks, doublecoins and playday
+ * instead attach integers read from PlayerPrefs at the moment of the call. Every event leaves the
+ * component through sendevent. The class keeps no state, so the methods can be called in any
+ * order.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,115 +23,103 @@
 
     }
 
+    /// <summary>
+    /// Sends a name-only event: one parameter keyed by the event name with an empty string value.
+    /// Takes a single string so a UI event can bind it in the inspector with the event name typed
+    /// into the argument field. The name is used exactly as given.
+    /// </summary>
+    public void trackevent(string eventName)
+    {
+
+        // Key and event name are the same string, so every name-only event has a single
+        // parameter key that matches its name.
+        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
+        sendevent(eventName, eventParameters);
+
+    }
+
+    // The single place where events leave this component.
+    private void sendevent(string eventName, Dictionary<string, object> eventParameters)
+    {
+
+        Analytics.CustomEvent(eventName, eventParameters);
+
+    }
+
     public void rankinglistaan()
     {
 
-        string eventName = "rankinglistaan";
-
-        // Key and event name are the same string, so changing eventName here renames both the
-        // event and its single parameter key.
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("rankinglistaan");
 
     }
 
     public void rankinglistaan2()
     {
 
-        string eventName = "rankinglistaan2";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("rankinglistaan2");
 
     }
 
     public void avaapartsmenun()
     {
 
-        string eventName = "avaapartsmenun";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("avaapartsmenun");
 
     }
 
     public void shadows()
     {
 
-        string eventName = "shadows";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("shadows");
 
     }
 
     public void avaapaintmenun()
     {
 
-        string eventName = "avaapaintmenun";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("avaapaintmenun");
 
     }
 
     public void avaatriplan()
     {
 
-        string eventName = "avaatriplan";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("avaatriplan");
 
     }
 
     public void ostaapartsin()
     {
 
-        string eventName = "ostaapartsin";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("ostaapartsin");
 
     }
 
     public void ostaapaintin()
     {
 
-        string eventName = "ostaapaintin";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("ostaapaintin");
 
     }
 
     public void rahaosto1()
     {
 
-        string eventName = "rahaosto1";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("rahaosto1");
 
     }
 
     public void rahaosto2()
     {
 
-        string eventName = "rahaosto2";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("rahaosto2");
 
     }
 
     public void rahaosto3ads()
     {
 
-        string eventName = "rahaosto3ads";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("rahaosto3ads");
 
     }
 
@@ -142,7 +132,7 @@
         // bike; PlayerPrefs.GetInt yields 0 for a missing key, so a fresh install reports 0 coins
         // and bike 0.
         Dictionary<string, object> eventParameters = new Dictionary<string, object> { { "coinssei", PlayerPrefs.GetInt("coins") }, { "bike", PlayerPrefs.GetInt("mopo") } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        sendevent(eventName, eventParameters);
 
     }
 
@@ -154,47 +144,35 @@
         // The track value is read from the maa preference at call time, so calling this before
         // that key is saved reports 0.
         Dictionary<string, object> eventParameters = new Dictionary<string, object> { { "track", PlayerPrefs.GetInt("maa") } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        sendevent(eventName, eventParameters);
 
     }
 
     public void invitee()
     {
 
-        string eventName = "invitee";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("invitee");
 
     }
 
     public void faceleaderiin()
     {
 
-        string eventName = "faceleaderiin";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("faceleaderiin");
 
     }
 
     public void experttiin()
     {
 
-        string eventName = "experttiin";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("experttiin");
 
     }
 
     public void sharee()
     {
 
-        string eventName = "sharee";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("sharee");
 
     }
 
@@ -206,17 +184,14 @@
         // Unlike bikesiin, this puts the coin count under the key coins, though both read the same
         // coins preference.
         Dictionary<string, object> eventParameters = new Dictionary<string, object> { { "coins", PlayerPrefs.GetInt("coins") } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        sendevent(eventName, eventParameters);
 
     }
 
     public void restart()
     {
 
-        string eventName = "restart";
-
-        Dictionary<string, object> eventParameters = new Dictionary<string, object> { { eventName, string.Empty } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        trackevent("restart");
 
     }
 
@@ -228,7 +203,7 @@
         // Reports the stored howmanyday counter under the key dayis; this class only reads that
         // counter and never updates it.
         Dictionary<string, object> eventParameters = new Dictionary<string, object> { { "dayis", PlayerPrefs.GetInt("howmanyday") } };
-        Analytics.CustomEvent(eventName, eventParameters);
+        sendevent(eventName, eventParameters);
 
     }
 
